The three steps that move the ReportSchedule output folder into SaveToDir run without a transaction, so any of them can be cut off partway. The next migration run then starts the same step again and trips over its own leftovers: the column it wants to add is already there, or one it wants to drop is already gone. Make each step safe to start again, so an interrupted upgrade can finish without manual repair of the database. The repeated copy must not replace a SaveToDir list that a row already has. An uninterrupted upgrade must give the same result as today.

The weak point here is what happens when a step does not get to its end. The copy step is declared with TransactionBehavior.None, and the same holds for its two siblings, so nothing rolls back when the process stops. Whatever reached the database stays there, while the step itself has probably not been recorded as applied. The next run therefore begins the same step from the top, against a table that is no longer in the state the step expects.

The first step shows this in its simplest form. It issues an unconditional AddColumn for SaveToDir. If the column was created and the run ended before the step was recorded, the second attempt asks for a column that exists, and the database will refuse it. Nothing is wrong with the data at that point, but the upgrade is stuck until someone touches the schema or the version record by hand.

The last step has a wider window, because it drops three columns one after another. Suppose the run stops after FolderTo is gone. Today the repeat starts with Delete.Column("FolderTo") again and fails there, so FolderToPrefix and FolderToSuffix never get dropped. With a check per column, the repeat finds FolderTo missing, passes over it, and drops the other two. The check has to be per column: a single test on FolderTo for the whole step would see it missing and leave the remaining two behind for good.

FluentMigrator already offers what I need through Schema.Table(...).Column(...).Exists(), so the steps can ask the database directly. The answer is read while Up runs, which suits both places: the first step asks about a column only it creates, and in the last step each column is independent of the other two. The alternative would be to let the steps run in a transaction. I don't want that, because the setting is spelled out on the step, probably for a reason, and not every database rolls back schema changes anyway.

The copy step does not fail when repeated, but it does more than it should. It selects every row and rebuilds the list wherever FolderTo has text, regardless of what SaveToDir holds by then. I want the repeat to do only the remaining work and to leave a filled list alone. That means the query must also fetch SaveToDir, and the row class needs a property to receive it.

Take a row with FolderTo "out" and SaveToDir "[]". Under the present lines it gets a single entry with Dir "out", and it still does afterwards, because "[]" counts as not filled. Now take a row with the same FolderTo whose SaveToDir already holds an array with one entry. Today the loop never looks at that value and goes on to write the row again from the old columns. With the new check the loop moves to the next row, and the stored text stays exactly as it is.

I decide "filled" in C# and not with a where clause in the query. SaveToDir is created as a string of int.MaxValue length, and comparing such a large text type with a literal is not equally welcome in every database. The test is small: blank text and "[]" mean there is no list yet, anything else means there is one. Trimming before the comparison costs nothing and keeps stray spaces around the brackets from passing as content. I don't parse the JSON, since the only empty value these steps write is that default.

That makes the default value something two steps must agree on. The first step writes it and the copy step recognises it, so I keep it in one constant on the row class and use it in both places. The text remains "[]", so a newly added column gets the same default as before. The property and the constant are additions to a public class, so existing uses of it keep compiling. Its summary says that it holds only the old folder columns, which stops being true, so that sentence has to change too, as does the comment about which rows are rewritten.

There is one cost I accept. A database where an old column is missing for some unrelated reason now passes the last step quietly instead of stopping with an error. The goal of that step is that the columns are absent, so I think this is the right outcome. It still has to be checked that the existence test resolves quoted, mixed-case names on each database the program supports, because a wrong "no" there would leave the old columns in place.

Tests should pin down both the clean path and the resumed one. A clean run over a row with "out" and a row with a blank folder must give one entry and "[]" respectively. A first step started with SaveToDir present must leave the column and its values untouched. A copy started over a mix of filled and empty rows must change only the empty ones that have a folder. The last step should be started with each of the three columns already missing in turn, and with all of them missing, and must end with none left.

@@ -4,6 +4,8 @@
  * copies each row's FolderTo, prefix and suffix into a one-element ReportScheduleSaveDirSettings
  * array, reading rows through DBReportSchedule_20200815 and writing with ToJson. The third drops
  * the three old columns, so the copy must come between the other two.
+ * None of the steps runs in a transaction, so a step can be stopped halfway and started again by
+ * the next migration run. Each step therefore checks what is already done and does only the rest.
  */
 using System;
 using FluentMigrator;
@@ -19,12 +21,21 @@
     {
         public override void Up()
         {
+            // The column is already there when an earlier run stopped before this step was
+            // recorded as applied.
+            if (Schema.Table("ReportSchedule").Column("SaveToDir").Exists())
+                return;
+
             // The "[]" default gives every row a valid empty list, which rows without a folder
             // keep.
-            Alter.Table("ReportSchedule").AddColumn("SaveToDir").AsString(int.MaxValue).NotNullable().WithDefaultValue(@"[]");
+            Alter.Table("ReportSchedule").AddColumn("SaveToDir").AsString(int.MaxValue).NotNullable().WithDefaultValue(DBReportSchedule_20200815.EmptySaveToDir);
         }
     }
 
+    /// <summary>
+    /// Stopped halfway, this step leaves some rows copied and others not. The next run copies only
+    /// the rows that are left.
+    /// </summary>
     [Migration(202008150001, TransactionBehavior.None)]
     public class To_20200815_0001 : MigrationAbstract
     {
@@ -32,14 +43,18 @@
         {
             Execute.WithConnection((c, tr) => {
 
-                foreach (var obj in c.Query<DBReportSchedule_20200815>("select \"ID\", \"FolderTo\", \"FolderToSuffix\", \"FolderToPrefix\" from \"ReportSchedule\"", null, tr))
+                foreach (var obj in c.Query<DBReportSchedule_20200815>("select \"ID\", \"FolderTo\", \"FolderToSuffix\", \"FolderToPrefix\", \"SaveToDir\" from \"ReportSchedule\"", null, tr))
                 {
+                    // A row that already has a list, for example from an interrupted run, keeps it.
+                    if (obj.IsSaveToDirFilled())
+                        continue;
+
                     //Сохранение старого каталога
                     if (!String.IsNullOrWhiteSpace(obj.FolderTo))
                     {
-                        // Only rows whose FolderTo has non-whitespace text are rewritten. Prefix
-                        // and suffix are copied as they are, so FolderTo "out" with no prefix
-                        // becomes a single entry with Dir "out".
+                        // Only rows with no list yet whose FolderTo has non-whitespace text are
+                        // rewritten. Prefix and suffix are copied as they are, so FolderTo "out"
+                        // with no prefix becomes a single entry with Dir "out".
                         var settings = new ReportScheduleSaveDirSettings[]
                         {
                             new ReportScheduleSaveDirSettings()
@@ -64,14 +79,23 @@
         {
             // These columns are read by To_20200815_0001, so they are dropped only in this later
             // step.
-            Delete.Column("FolderTo").FromTable("ReportSchedule");
-            Delete.Column("FolderToPrefix").FromTable("ReportSchedule");
-            Delete.Column("FolderToSuffix").FromTable("ReportSchedule");
+            DropColumnIfExists("FolderTo");
+            DropColumnIfExists("FolderToPrefix");
+            DropColumnIfExists("FolderToSuffix");
+        }
+
+        // Each column is checked on its own, because an interrupted run may have dropped only some
+        // of them.
+        private void DropColumnIfExists(string columnName)
+        {
+            if (Schema.Table("ReportSchedule").Column(columnName).Exists())
+                Delete.Column(columnName).FromTable("ReportSchedule");
         }
     }
 
     /// <summary>
-    /// Holds only the old folder columns for the copy step; ID comes from BaseEntity.
+    /// Holds the old folder columns and the new SaveToDir list for the copy step; ID comes from
+    /// BaseEntity.
     /// </summary>
     public class DBReportSchedule_20200815 : BaseEntity
     {
@@ -86,5 +110,22 @@
         #region Постфикс выходного файла
         public string FolderToSuffix { get; set; }
         #endregion
+
+        #region Новый список каталогов
+        /// <summary>
+        /// Default of the SaveToDir column: a list without entries.
+        /// </summary>
+        public const string EmptySaveToDir = "[]";
+
+        public string SaveToDir { get; set; }
+
+        /// <summary>
+        /// True when the row already has a list other than the empty default.
+        /// </summary>
+        public bool IsSaveToDirFilled()
+        {
+            return !String.IsNullOrWhiteSpace(SaveToDir) && SaveToDir.Trim() != EmptySaveToDir;
+        }
+        #endregion
     }
 }
